The version 1.4.3 update that rewrites the short codes of the GL segments leaves almost no trace of what it did. If `Accounts` or `_etblGLSegment` is absent, it silently does nothing. If it runs, segments without a counterpart in the SCOA table, without a short code there, or with an SCOA file that has no segment number mapping are passed over without a word. Whoever runs the update should be able to read from its messages whether it ran, how many segments it changed and how many it left wholly or partly alone, and why. The data it writes must stay the same.

The batch is wrapped in two nested existence checks, one for `Accounts` and one for `_etblGLSegment`, and neither has an ELSE. On a database that lacks either table, the script completes exactly as it would after a successful run. An administrator who points the update at the wrong database gets no hint that nothing was touched, and the header comment confirms that this is how it behaves.

When the update does run, there are three quieter outcomes. The join on `ucGLSGUID` is a LEFT JOIN, but the `sv.SCOAID IS NOT NULL` test drops every segment without a match. A matched row with a NULL `ShortCode` keeps its old code through the COALESCE fallback, and a `SCOAFILE` outside the mapping keeps its `iSegmentNo`, as the summary comment says. All three are deliberate, so I leave them alone, but each can point to incomplete reference data. At best the present batch yields a bare affected-row count, which explains none of them.

The class only supplies the SQL text, so the facts worth reporting exist only while the batch is running. That makes PRINT the natural channel. A logger on the C# side would know that the script was sent, but not which guard failed or why a row was passed over. Returning a result set would be more structured, but it could change what the code that runs the script receives. PRINT and SELECT statements that only assign variables return no rows, so the update still looks like a plain non-query. RAISERROR with a high severity would be wrong too, because a missing table is an accepted case here and not a failure.

The total of segments below 6 is one count over `_etblGLSegment`, and the number updated comes from `@@ROWCOUNT`. That value is reset by the next statement, so I store it directly after the UPDATE, before any PRINT. Unmatched segments are then the difference between the two. I prefer that to counting them from a join, because an UPDATE counts each target row once even if the reference table held a duplicate id. The other two counts do come from the join, so with duplicate ids they could come out too high. `SCOAId` is probably unique, but that still has to be checked.

Those two counts are taken before the UPDATE, so they describe the rows it is about to process. For the mapping I test `SCOAFILE` with IN and let everything else fall to ELSE 1, so a NULL `SCOAFILE` counts as unlisted, just as it falls through to the current number. SUM over no rows gives NULL, and a NULL inside a concatenated message would blank the whole line, so both sums fall back to 0. The cost is that the file names now stand in two places, and the summary comment has to say that they must be kept in step.

Take ten segments below 6, eight of them matched, one of those with a NULL `ShortCode` and another with the `SCOAFILE` value 'GRANT'. Today eight rows are updated and no message explains the rest. With the change the same eight rows are updated, and the messages say 8 of 10 updated, 2 without a counterpart, 1 without a short code and 1 with an unmapped file. On a database with `Accounts` but no `_etblGLSegment`, today's silence becomes a line saying that the step was skipped and naming that table. If both tables are missing, only `Accounts` is named, since the outer check fails first.

`UpdateVersionV10403` creates this script with a parameterless constructor, and that keeps working. Whether the messages reach a log depends on whether the code that runs the scripts listens for informational messages on its connection, which still has to be checked. Run from a query window, they show up directly. The extra price is two reads before the update, one of them over the same join, which seems acceptable for a script that probably runs once per database.

A test needs a real SQL Server, since the behaviour lives in the batch. It should pin down the message for each missing table, the counts for a mix like the one above, and a case with no segments below 6, where the summary reads 0 of 0 and none of the three follow-up lines appears. It should also compare the segment rows with those the present batch produces, because the written data must not differ.

@@ -2,7 +2,8 @@
  * Rewrites _etblGLSegment rows with iSegmentNo below 6, using the matching rows of SCOA_V6_1 in
  * the separate SCOA database. Rows are matched by SCOAId cast to text against ucGLSGUID. The
  * update only runs when both Accounts and _etblGLSegment exist in the current database; otherwise
- * the batch does nothing.
+ * the batch changes no data and prints the first table it found missing. After an update it prints
+ * how many segments were updated and how many were left wholly or partly as they were.
  */
 using Lordenix.Helpers.Update.Interfaces;
 
@@ -28,6 +29,8 @@
         /// update, so the description test sees the old cCode. The WHERE clause keeps only matched
         /// rows, so each COALESCE fallback only covers a NULL column in the SCOA row. A SCOAFILE
         /// not listed keeps the current iSegmentNo.
+        /// The outcome is reported with PRINT only, so the batch returns no result set. The SCOAFILE
+        /// names in the count before the update must be kept in step with the iSegmentNo mapping.
         /// </summary>
         public string UpdateScriptQuery => @"
 
@@ -35,6 +38,22 @@
 BEGIN	
 	IF EXISTS (SELECT * FROM sys.tables WHERE name = '_etblGLSegment')
 		 BEGIN
+		   DECLARE @SegmentsInRange INT, @SegmentsUpdated INT, @MissingShortCode INT, @UnlistedScoaFile INT
+
+		   SELECT @SegmentsInRange = COUNT(*) FROM _etblGLSegment WHERE iSegmentNo < 6
+
+		   -- Matched segments that the update below can only change in part
+		   SELECT @MissingShortCode = COALESCE(SUM(CASE WHEN sv.ShortCode IS NULL THEN 1 ELSE 0 END), 0)
+				,@UnlistedScoaFile = COALESCE(SUM(
+							CASE
+								WHEN sv.SCOAFILE IN ('GAINS AND LOSS', 'NET ASSET', 'ITEM REVENUE', 'REGIONAL', 'FUND',
+									'ITEM EXPENSE', 'COST', 'ITEM AL', 'FUNCTION', 'PROJECT') THEN 0
+								ELSE 1
+							END), 0)
+			FROM _etblGLSegment Q
+				INNER JOIN [SCOA].[dbo].[SCOA_V6_1] sv ON CAST(sv.SCOAId AS VARCHAR(100)) = Q.[ucGLSGUID]
+				WHERE Q.iSegmentNo < 6
+
 		   UPDATE  Q  
 			SET Q.cCode = 
 				COALESCE(
@@ -80,8 +99,27 @@
 				LEFT JOIN [SCOA].[dbo].[SCOA_V6_1] sv ON CAST(sv.SCOAId AS VARCHAR(100)) = Q.[ucGLSGUID]
 				WHERE Q.iSegmentNo < 6
 				AND sv.SCOAID IS NOT NULL
+
+		   -- Must directly follow the update, the next statement resets @@ROWCOUNT
+		   SET @SegmentsUpdated = @@ROWCOUNT
+
+		   PRINT 'GL segment short codes: ' + CAST(@SegmentsUpdated AS VARCHAR(10)) + ' of '
+				+ CAST(@SegmentsInRange AS VARCHAR(10)) + ' segments with iSegmentNo below 6 updated.'
+		   IF @SegmentsUpdated < @SegmentsInRange
+				PRINT 'GL segment short codes: ' + CAST(@SegmentsInRange - @SegmentsUpdated AS VARCHAR(10))
+					+ ' segments not updated, their ucGLSGUID has no match in SCOA_V6_1.'
+		   IF @MissingShortCode > 0
+				PRINT 'GL segment short codes: ' + CAST(@MissingShortCode AS VARCHAR(10))
+					+ ' matched segments kept their cCode, SCOA_V6_1 has no ShortCode for them.'
+		   IF @UnlistedScoaFile > 0
+				PRINT 'GL segment short codes: ' + CAST(@UnlistedScoaFile AS VARCHAR(10))
+					+ ' matched segments kept their iSegmentNo, their SCOAFILE is not mapped.'
 		 END
+	ELSE
+		PRINT 'GL segment short codes: skipped, table _etblGLSegment not found.'
 	END
+ELSE
+	PRINT 'GL segment short codes: skipped, table Accounts not found.'
 
 ";
         public Dictionary<string, object> Parameters => new();
